Importing a roster archive that turns out to be unusable leaves files behind. If the picked file cannot be unpacked, its copy stays in the personal Rosters folder, possibly with a half-unpacked folder beside it. If it unpacks but is not a valid roster, the unpacked folder stays. Every retry uses a fresh unique name, so the leftovers pile up and take space that the user cannot reclaim from this page.

An import that does not end with a roster in the list should leave none of its own files there. Successful imports and the messages shown must stay as they are.

ImportOnClick writes the picked data to a file under the Rosters folder, unpacks it into a folder with the same path minus the extension, and only then deletes the archive. The File.Delete call sits directly after ZipFile.ExtractToDirectory, so it runs only when extraction succeeds. If extraction throws, control goes to the catch, which shows "Import failed" and does nothing about the disk. The path is a local inside the try, so the catch could not reach it even if it wanted to.

The second gap comes after a clean extraction. The archive is gone by then, and a LegacyRoster is built from the extracted folder. Controller.Rosters.Add runs only if IsValid returns true. When it returns false, the folder is already on disk and no roster in the list refers to it. Since deleting a roster starts from an entry in that list, such a folder is out of the user's reach here. Whether a later start of the program scans the Rosters folder and trips over these remains still has to be checked, but the wasted space is reason enough.

Take a text file renamed to team.zip, and say the generated identifier is 1111. Today roster1111 plus the roster extension is written, ExtractToDirectory throws because the content is not a zip, the error appears and the file stays. A second attempt with identifier 2222 adds another one. With the new behaviour the same error appears, and then the archive is removed, so both attempts leave nothing. For a genuine zip holding only holiday photos, today's result is a folder roster1111 full of pictures, assuming IsValid rejects it; afterwards that folder is deleted with its contents.

I want one place that covers every unsuccessful exit, so I choose a finally block guarded by a flag, not separate deletions in the catch and in the branch for an invalid roster. Two copies of the cleanup could drift apart, and any step added later between writing and validating would need its own thought. For this the archive path and the extraction path have to be declared before the try. Keeping the stripped path in a variable also means that the extraction, the roster constructor and the cleanup all refer to the same folder, where today the Replace expression is spelled out twice.

The moment at which the flag turns true matters. I set it right after the roster joins Controller.Rosters, before the table is rebuilt by Constructor. If the rebuild throws, the catch still reports a failure, but the list already holds a roster that lives in that folder. Deleting the folder at that point would leave a listed roster with no data, which is worse than the problem I am solving. So from the Add onwards the files belong to the list and the cleanup keeps away from them.

Closing the picker without a file also passes through the finally, with both paths still null. File.Exists and Directory.Exists return false for null, so nothing happens and no extra check is needed. The same existence checks cover an archive that was already deleted after extraction and a folder that was never created. The identifier makes both paths specific to this one import, so the recursive delete cannot touch another roster's folder.

The cleanup itself can fail, for instance when a file is still held open. This is an async void handler, so an exception escaping the finally would have no caller to catch it. I therefore swallow it inside the helper: the outcome of the import has already been reported, and a second message about leftovers would not help the user.

A test should import a non-zip file named with an accepted extension and a zip without roster content, and assert that the Rosters folder holds the same entries before and after. A valid archive should still leave its folder and a new list entry. The picker probably needs a stand-in for that. The existing roster tests press a row on a RosterSelector and expect that page to be current, which does not go through the import at all.

@@ -52,10 +52,17 @@
         /// Copies a picked archive into the personal Rosters folder under a unique name, unpacks it
         /// into a folder with the same path minus the extension, deletes the archive, and keeps the
         /// folder as a roster if LegacyRoster reports it valid. Any exception along the way ends in
-        /// an "Import failed" notification.
+        /// an "Import failed" notification. An import that adds no roster to Controller.Rosters has
+        /// its archive and extracted folder deleted again.
         /// </summary>
         async private void ImportOnClick()
         {
+            // Declared outside the try so the finally block can clean up. Both stay null until the
+            // picked file is accepted.
+            string folderPath = null;
+            string extractPath = null;
+            bool imported = false;
+
             try
             {
                 var result = await CrossFilePicker.Current.PickFile();
@@ -77,7 +84,10 @@
                     // file twice yields two separate rosters.
                     var unique_identifier = Guid.NewGuid().ToString();
 
-                    var folderPath = Controller.GetPersonnalPath() + "/Rosters/roster" + unique_identifier + "." + SportLeague.Instance.ROSTER_FILE_NAME;
+                    folderPath = Controller.GetPersonnalPath() + "/Rosters/roster" + unique_identifier + "." + SportLeague.Instance.ROSTER_FILE_NAME;
+                    // Stripping the extension gives the folder to extract into, such as
+                    // .../Rosters/roster<guid>.
+                    extractPath = folderPath.Replace("." + SportLeague.Instance.ROSTER_FILE_NAME, "");
                     Stream streamData = result.GetStream();
 
                     // Creates or truncates the target file before the copy below writes to it.
@@ -88,10 +98,9 @@
                         streamData.CopyTo(fileStream);
                     }
 
-                    // Stripping the extension gives the folder to extract into, such as
-                    // .../Rosters/roster<guid>. ExtractToDirectory throws if the data is not a
-                    // valid zip, which lands in the catch.
-                    ZipFile.ExtractToDirectory(folderPath, folderPath.Replace("." + SportLeague.Instance.ROSTER_FILE_NAME, ""));
+                    // ExtractToDirectory throws if the data is not a valid zip, which lands in the
+                    // catch.
+                    ZipFile.ExtractToDirectory(folderPath, extractPath);
                     File.Delete(folderPath);
 
                     // Removes a _MACOSX directory under MyDocuments/Rosters, with its contents, if
@@ -102,10 +111,13 @@
                     }
 
                     // The roster is built from the extracted folder, not from the deleted archive.
-                    var roster = new LegacyRoster(folderPath.Replace("." + SportLeague.Instance.ROSTER_FILE_NAME, ""));
+                    var roster = new LegacyRoster(extractPath);
                     if (roster.IsValid())
                     {
                         Controller.Rosters.Add(roster);
+                        // From here on the folder belongs to a listed roster and must be kept,
+                        // even if the rebuild below throws.
+                        imported = true;
                         // Rebuilding shows the new roster as the last row, whose index equals its
                         // position in Controller.Rosters.
                         Constructor();
@@ -124,6 +136,36 @@
             catch
             {
                 Controller.Notification("Import failed", NotificationType.Error);
+            }
+            finally
+            {
+                if (!imported)
+                {
+                    DiscardImport(folderPath, extractPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes what an unsuccessful import left on disk. Paths that are null or do not exist
+        /// are skipped.
+        /// </summary>
+        private void DiscardImport(string archivePath, string extractPath)
+        {
+            try
+            {
+                if (File.Exists(archivePath))
+                {
+                    File.Delete(archivePath);
+                }
+                if (Directory.Exists(extractPath))
+                {
+                    Directory.Delete(extractPath, true);
+                }
+            }
+            catch
+            {
+                // The outcome of the import is already reported, so a failed cleanup stays silent.
             }
         }
 
